The tutorial can only be moved through by swiping or by tapping one of the page dots, and the close button is the only control that isn't a dot. Users who don't think to swipe have no obvious way forward. On Android, the hardware back button bypasses the tutorial entirely: it leaves the page without closing it, so anyone awaiting the result waits forever.

The tutorial needs a next control that moves one page forward and finishes the tutorial on the last page. That control should be styled differently on the last page. The back button should step back one page, and on the first page it should close the tutorial.

Right now the page builds a carousel with one dot button per tutorial page, followed by a single close button. The dots jump straight to a page by setting `Carousel.SelectedIndex`, and the carousel's index flows back into the page's `SelectedIndex` property through the binding set in `SetupControls`. The setter restyles the dots on the main thread so that exactly one has the `ClassId` "Selected". There are two ways the tutorial ends: the close button, or any swipe while the last page is showing. `WaitForResult` only completes when `CloseTutorial` calls `TrySetResult(true)` on `taskSource`.

Two gaps follow from this. First, there is no sequential "forward" affordance. The dots are unlabelled buttons whose look depends only on their `ClassId`, and the close button skips everything. A user who doesn't swipe has to guess that the dots are tappable.

Second, and more serious, nothing handles the hardware back button. The page is an `AsyncContentPage`, which is probably a Xamarin.Forms `ContentPage` underneath. Without an override of `OnBackButtonPressed`, the platform default applies, and the page is most likely popped. That path never reaches `CloseTutorial`, so `taskSource` is never completed and whoever awaits `WaitForResult` hangs.

I want a next button that sits in `CarouselControls` alongside the dots and the close button. It follows the same conventions as the existing buttons: a `ClassId` for styling, a `StyleId` for UI tests, and a `Xamarin.Forms.Command`. I'll expose it as a public `NextButton` property, the same way `CloseButton` is exposed, so subclasses and styles can reach it. It gets created in `SetupControls` next to the close button, and `SetupLayout` adds it to the controls just before the close button. That keeps the close button last, as it is today.

The next button's command moves the carousel forward by setting `Carousel.SelectedIndex` to the current index plus one. That is exactly the mechanism the dots already use, so the binding carries the change back into `SelectedIndex` and the dots restyle as they do now. On the last page, the command calls `CloseTutorial` instead. That mirrors the existing rule that a swipe on the last page closes the tutorial.

Because the button does something different on the last page, it should look different there. The setter of `SelectedIndex` is already the single place where page-dependent styling happens, inside the `BeginInvokeOnMainThread` callback. I'll extend that callback to set the next button's `ClassId` to "FinishTutorial" on the last page and "NextTutorial" otherwise. The same rule that gives one dot "Selected" then also drives the next button.

Doing this inside the existing callback is better than reacting in the command itself. A swipe or a dot tap can also land on the last page, and those paths never touch the next button's command. Putting it in the setter covers every route.

For the hardware back button, I'll override `OnBackButtonPressed`. If the tutorial is already closed, meaning `taskSource.Task.IsCompleted`, it defers to the base behaviour, so a page the caller has not yet dismissed still behaves normally. Otherwise it tries to step back one page. If that isn't possible because the first page is showing, it calls `CloseTutorial`. Either way it returns true to suppress the default pop, so closing happens through the same task the caller is waiting on. This replaces the hang with a clean completion. The caller, which probably pops or dismisses the page once `WaitForResult` returns, stays in charge of navigation.

The alternative would be to let back pop the page and complete the task from `OnDisappearing`. I prefer not to: disappearing also happens when another page is pushed on top, and that must not end the tutorial.

Both the next button and the back handling need to know the page count and whether the last page is showing. The swipe handler already computes the latter inline as `this.SelectedIndex == this.Carousel.ItemsSource.Count - 1`. I'll introduce two private helpers. `PageCount` reads `Carousel.ItemsSource.Count` and returns 0 while the carousel or its items aren't set yet. `IsLastPage` is true when `PageCount` is positive and `selectedIndex` equals `PageCount - 1`. I'll also switch the swipe handler to `IsLastPage`. Once the items are set, that is the same condition, so swiping behaves exactly as before. What it buys is that the swipe, the next button and its styling can't drift apart in what they consider "last". The swipe comment stays accurate.

As for edge cases, the styling callback can run before the next button exists, for example if the binding pushes a value during setup. So the callback checks `NextButton` for null before touching it; the dot loop is already safe because the list starts empty. With no pages, `IsLastPage` is false, next does nothing, and back closes the tutorial, because `ShowPreviousPage` reports false when `PageCount` is 0 or the index is 0.

Repeated presses after closing are harmless. `CloseTutorial` uses `TrySetResult`, so `WaitForResult` still yields true exactly once, and after completion back goes to the base handler. The initialisation `this.SelectedIndex = 0` in `SetupLayout` now also gives the next button its initial class. I'll update the comment there to say the class IDs of the page buttons and the next button are set. The class summary also needs to mention the next button and back navigation.

Here is an example with three pages. On index 1 today, the only ways forward are a swipe or tapping the third dot. With the new code, tapping next sets `Carousel.SelectedIndex` to 2. The binding sets `SelectedIndex` to 2, the third dot becomes "Selected", and the next button's `ClassId` becomes "FinishTutorial". Tapping next again calls `CloseTutorial`, and `WaitForResult` returns true.

Pressing back on index 0 today most likely pops the page with the task still pending. With the new code, it completes the task and returns true. On index 2, back moves to index 1, and the next button goes back to "NextTutorial".

No caller has to change. `WaitForResult` keeps its signature and still only ever yields true. The close button, the dots and the swipe rule behave as before. The one visible difference is the extra button in the control bar, so a test should pin down several things: the next button advances from each non-last index; it closes on the last index; its `ClassId` flips to "FinishTutorial" exactly on the last index; back on index 0 completes `WaitForResult`; and back on a later index decrements the selection without completing it.

@@ -14,8 +14,9 @@
 namespace Member.Base.Pages.Tutorial
 {
     /// <summary>
-    /// Tutorial carousel with one dot button per page and a close button. WaitForResult completes
-    /// when the tutorial is closed.
+    /// Tutorial carousel with one dot button per page, a next button and a close button. The next
+    /// button and the hardware back button step through the pages one at a time. WaitForResult
+    /// completes when the tutorial is closed.
     /// </summary>
     [Provides(typeof(TutorialPage))]
     public class TutorialPage : AsyncContentPage
@@ -39,6 +40,11 @@
 
         public Button CloseButton { get; set; }
 
+        /// <summary>
+        /// Advances to the following page, or closes the tutorial when the last page is showing.
+        /// </summary>
+        public Button NextButton { get; set; }
+
         protected override void SetupControls()
         {
             this.LogoImage = new Image {
@@ -49,6 +55,12 @@
                 ClassId = "CloseTutorial",
                 StyleId = "Close Tutorial Button",
                 Command = new Xamarin.Forms.Command(this.CloseTutorial),
+            };
+
+            this.NextButton = new Button {
+                ClassId = "NextTutorial",
+                StyleId = "Next Tutorial Button",
+                Command = new Xamarin.Forms.Command(this.ShowNextPage),
             };
 
             this.Carousel = new CarouselView {
@@ -79,8 +91,27 @@
                 Device.BeginInvokeOnMainThread(() => {
                     for (int i = 0; i < CarouselPageButtons.Count; i++)
                         this.CarouselPageButtons[i].ClassId = this.selectedIndex == i ? "Selected" : "";
+                    // On the last page the next button finishes the tutorial, so it is styled apart.
+                    if (this.NextButton != null)
+                        this.NextButton.ClassId = this.IsLastPage ? "FinishTutorial" : "NextTutorial";
                 });
             }
+        }
+
+        /// <summary>
+        /// Number of tutorial pages in the carousel, or 0 before the items are set.
+        /// </summary>
+        private int PageCount
+        {
+            get { return this.Carousel == null || this.Carousel.ItemsSource == null ? 0 : this.Carousel.ItemsSource.Count; }
+        }
+
+        /// <summary>
+        /// True while the last tutorial page is selected.
+        /// </summary>
+        private bool IsLastPage
+        {
+            get { return this.PageCount > 0 && this.selectedIndex == this.PageCount - 1; }
         }
 
         protected override void SetupLayout()
@@ -105,9 +136,10 @@
             foreach (var carouselPageButton in CarouselPageButtons)
                 this.CarouselControls.Children.Add(carouselPageButton);
 
+            this.CarouselControls.Children.Add(this.NextButton);
             this.CarouselControls.Children.Add(this.CloseButton);
 
-            // Initialize to 0 after add for setting the class ID
+            // Initialize to 0 after add for setting the class IDs of the page and next buttons
             this.SelectedIndex = 0;
 
             var carouselControlStackLayout = new StackLayout {
@@ -126,7 +158,7 @@
             var gestureView = new GestureView { Content = this.Carousel };
             // Any swipe while the last page is showing closes the tutorial.
             gestureView.Swiped += (sender, e) => {
-                if (this.SelectedIndex == this.Carousel.ItemsSource.Count - 1)
+                if (this.IsLastPage)
                     this.CloseTutorial();
             };
 
@@ -156,6 +188,48 @@
             this.taskSource.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Moves the carousel one page forward, or closes the tutorial when the last page is showing.
+        /// </summary>
+        protected void ShowNextPage()
+        {
+            if (this.IsLastPage)
+            {
+                this.CloseTutorial();
+                return;
+            }
+
+            if (this.SelectedIndex < this.PageCount - 1)
+                this.Carousel.SelectedIndex = this.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves the carousel one page back. Returns false when the first page is showing.
+        /// </summary>
+        protected bool ShowPreviousPage()
+        {
+            if (this.PageCount == 0 || this.SelectedIndex <= 0)
+                return false;
+
+            this.Carousel.SelectedIndex = this.SelectedIndex - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The hardware back button steps back one page. On the first page it closes the tutorial
+        /// instead of leaving the page, so WaitForResult still completes.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.taskSource.Task.IsCompleted)
+                return base.OnBackButtonPressed();
+
+            if (!this.ShowPreviousPage())
+                this.CloseTutorial();
+
+            return true;
+        }
+
         public async Task<bool> WaitForResult()
         {
             return await this.taskSource.Task;
